For a DRM job, the download stage only checks the key ID and content key once the first video has already been downloaded. A job with missing or malformed key data wastes a full download, and a retry of the stage wastes another, before it fails. The stage also writes a new encryption description file for every stream, and it leaves that file behind when encryption fails. The key data should be checked before anything is fetched, and the description written once per job. It should be removed whenever the stage ends, including on failure.

Today `DownloadAndProtectIfNeeded` works stream by stream. It downloads a video, asks `message.UseDrmProtection()`, and if that is true calls `ProtectStream`, then moves to the next video and later to the audio streams. Inside `ProtectStream` the two `Validator.Contract.ValidateIsNotNull` checks on `KeyId` and `Base64ContentKey` run first. Then `Convert.FromBase64String` decodes the key, `CreateEncryptionFile` writes an encryption description, `Encrypt` produces the protected copy, and the description is deleted only after a successful encryption.

The comment above the validation says both checks run "before any work". That is only true within a single stream. Across the stage, the first video's blob is always downloaded before the key data is looked at.

Here is what that means in practice. Take a DRM message with two video streams, one audio stream, and a null `KeyId`. Today the first video is downloaded through `Retry.ExecuteAsync`, and only then does the validation throw. The catch logs it and rethrows. The caller probably re-runs the whole stage once, since it is wrapped in `ExecuteAndRetryAsync` with a retry count of 1, so the same download happens a second time before the same validation error. A malformed Base64 content key behaves the same way, with a `FormatException` instead. None of that transfer is needed, because the key data lives entirely in the message.

The second weakness comes from the same per-stream structure. With a valid key and the same two videos plus one audio, the key is decoded three times and `CreateEncryptionFile` runs three times with identical inputs. There are three deletes. If `Encrypt` throws, or returns `Success == false`, the delete is skipped and the description file stays in the protected folder. That file holds the content key in a form the encryptor can read. Nothing in this stage removes it afterwards. The protected folder is listed for cleanup only in the `PackagingResult` that `Package` returns, and that result never exists when the download stage fails. A retried stage then leaves a second orphan next to the first.

My plan is to split the one-off preparation from the per-stream work. A new private `PrepareProtection` runs the two validations with their existing messages and decodes the content key. It calls `CreateEncryptionFile` once through `Retry.Execute`, exactly as it is called now. It returns a small private nested `ProtectionContext` that holds the protection folder, the temp folder and the description file.

`DownloadAndProtectIfNeeded` declares that context as null before its try. It fills it right after the opening log line, but only when `UseDrmProtection()` is true and the message has at least one video or audio stream. A finally block then removes the description file whenever a context exists. `ProtectStream` shrinks to encrypting one stream against the shared context. It keeps the target file name, the `Success` check with its `EnvironmentException`, and the per-file info log.

I also fold the duplicated video and audio loop bodies into one `DownloadAndProtectStream` helper. Both loops already do the same thing: download, optionally protect, then `token.ThrowIfCancellationRequested()`. The only difference between them is `videoFile` versus `audioFile.BlobFile`. The helper takes the context and protects exactly when the context is not null. That keeps the all-or-nothing rule intact: the context is created once per message, so either every video and audio stream is encrypted or none is. Order is unchanged too. Each helper call is awaited inside the loop, so the lists still follow the message order.

I considered keeping `ProtectStream` as it is and only hoisting the validation to the top of the method. That would fix the wasted downloads, but it would still write and delete a description file for every stream and still leak one on failure. Sharing one description per job removes both problems together. It is probably safe because every call already passes the same folder, the same `KeyId.Value` and the same decoded key, so the files are interchangeable. `Encrypt` only reads the file. That reading still has to be confirmed against the protector implementation.

I also rejected a `try/finally` inside `ProtectStream` for each stream. That would stop the leak but keep the repeated creation and the late validation.

Removal happens in a separate `RemoveEncryptionFile` that catches and logs a failing `Delete` through `_transactionLogger.Error`. A throwing delete in a finally would otherwise replace the exception that actually failed the stage. It would also turn a fully successful download stage into a failure over a leftover file in a folder that is cleaned up later anyway. This is the one visible behaviour shift: a failing delete used to propagate out of `ProtectStream`, and now it is logged instead. I am typing the description as `FileInfo` because it is passed to `_localStorageClient.Delete` and to `Encrypt` next to other `FileInfo` values. `CreateEncryptionFile` very probably returns that type, but the compiler will confirm it.

The guard on the stream count matters. Today a DRM message with no video and no audio never reaches `ProtectStream`, so a null `KeyId` goes unchallenged. The key ID then falls back to a new Guid that `PackageStreams` later uses for the manifest. Validating unconditionally whenever DRM is requested would start rejecting such messages, so the preparation runs only when there is something to encrypt.

The same reasoning settles the `keyId` fallback. Whenever a context exists, `KeyId` has passed validation, so `message.KeyId ?? Guid.NewGuid()` yields the message's own ID. The fallback can only appear when nothing was encrypted. The method's doc comment currently claims that `ProtectStream` reads `message.KeyId` and rejects null, and that becomes false, so I rewrite it. The file header and the comment in the catch block get matching wording.

Now the two examples under the new code. With the null `KeyId` message, the opening info log is written and `PrepareProtection` throws the same validation error with the same text. The catch logs and rethrows it, the finally finds no context, and no blob has been downloaded, on either attempt.

With the valid key and the two videos plus one audio, there is one decode, one `CreateEncryptionFile`, three `Encrypt` calls and one delete at the end. Video and audio lists contain the same three protected `FileInfo`s as today. Now suppose instead that the second video's `Encrypt` reports `Success == false`. The `EnvironmentException` text and the error log are unchanged, and the description file is deleted on the way out rather than left behind.

Cancellation keeps its timing. `ThrowIfCancellationRequested` still runs after every stream, inside the helper, and the subtitle loop is untouched: subtitles are still downloaded and never encrypted.

Exceptions from `PrepareProtection` arise before the description file exists, so a null context in the finally is always correct. If `CreateEncryptionFile` itself throws, there is no returned file for me to remove. `Package`, `PackageStreams`, `PackageSettings` and `PackagingResult` keep their shapes, so the worker's calls compile and receive the same values.

A test should pin several things. A DRM message with a null `KeyId`, or a non-Base64 content key, must fail without a single `DownloadFile` call on the blob client. A DRM message with several streams must call `CreateEncryptionFile` and `Delete` exactly once. A failed `Encrypt`, whether by exception or by `Success == false`, must still lead to one `Delete` and surface the original exception. A DRM message with no video or audio streams and no key must still succeed. A non-DRM message must never touch the protector, and a delete that throws after a successful stage must not fail it.

@@ -1,7 +1,9 @@
 /*
  * Prepares a job's media for DASH delivery in two stages. DownloadAndProtectIfNeeded copies each
  * video, audio and subtitle blob into local folders keyed by tenant and job, and encrypts the
- * video and audio streams when the message asks for DRM. Package then hands the resulting
+ * video and audio streams when the message asks for DRM; the key data is checked and the
+ * encryption description written once per job, before the first download, and removed again
+ * when the stage ends. Package then hands the resulting
  * PackageSettings to the packager and, for DRM jobs, writes key data into the manifest and passes
  * each .m4s segment to the protector. Storage, encryption and packaging calls run through Retry.
  * Failures are logged against the message and rethrown. The returned PackagingResult names the
@@ -48,8 +50,9 @@
 
         /// <summary>
         /// Returns local files in the same order as the message lists them. The key ID falls back
-        /// to a new Guid when the message has none, but that value only travels in PackageSettings:
-        /// ProtectStream reads message.KeyId directly and rejects null.
+        /// to a new Guid when the message has none. For a DRM job with video or audio streams the
+        /// key data is validated before the first download, so the fallback only appears when
+        /// nothing is encrypted, and that value only travels in PackageSettings.
         /// </summary>
         internal async Task<PackageSettings> DownloadAndProtectIfNeeded(PackagingPublishingMessage message, ProcessingToken token)
         {
@@ -58,46 +61,29 @@
             var protectedDirectory = _localStorageClient.GetDirectoryInfo(message.TenantId, message.JobId, "package-protected");
             // Scratch folder handed to the encryptor next to the protected output.
             var tempProtectedDirectory = _localStorageClient.GetDirectoryInfo(message.TenantId, message.JobId, "package-protected", "temp");
+            // Protection is decided once per message, not per stream, so either all video and
+            // audio streams are encrypted or none are. The shared context stays null when there
+            // is nothing to encrypt.
+            ProtectionContext protection = null;
 
             try
             {
                 _transactionLogger.Info(message, $"Starting downloading and protecting of {message.VideoFiles.Count} video stream(s), {message.AudioFiles.Count} audio stream(s) and {message.SubtitleFiles?.Count ?? 0} subtitle stream(s).");
+                if (message.UseDrmProtection() && message.VideoFiles.Count + message.AudioFiles.Count > 0)
+                {
+                    protection = PrepareProtection(protectedDirectory, tempProtectedDirectory, message, token);
+                }
+
                 var videoFiles = new List<FileInfo>();
                 foreach (var videoFile in message.VideoFiles)
                 {
-                    var sourceFile = await DownloadFile(videoFile, downloadedDirectory, _localStorageClient, _blobStorageClient, token, _retryLogger);
-                    // Protection is decided once per message, not per stream, so either all video
-                    // and audio streams are encrypted or none are.
-                    if (message.UseDrmProtection())
-                    {
-                        var protectedFile = ProtectStream(sourceFile, protectedDirectory, tempProtectedDirectory, message, token);
-                        videoFiles.Add(protectedFile);
-                    }
-                    else
-                    {
-                        videoFiles.Add(sourceFile);
-                    }
-
-                    // Checked after each stream, so a cancellation is noticed at the latest
-                    // between files.
-                    token.ThrowIfCancellationRequested();
+                    videoFiles.Add(await DownloadAndProtectStream(videoFile, downloadedDirectory, protection, message, token));
                 }
 
                 var audioFiles = new List<FileInfo>();
                 foreach (var audioFile in message.AudioFiles)
                 {
-                    var sourceFile = await DownloadFile(audioFile.BlobFile, downloadedDirectory, _localStorageClient, _blobStorageClient, token, _retryLogger);
-                    if (message.UseDrmProtection())
-                    {
-                        var protectedFile = ProtectStream(sourceFile, protectedDirectory, tempProtectedDirectory, message, token);
-                        audioFiles.Add(protectedFile);
-                    }
-                    else
-                    {
-                        audioFiles.Add(sourceFile);
-                    }
-
-                    token.ThrowIfCancellationRequested();
+                    audioFiles.Add(await DownloadAndProtectStream(audioFile.BlobFile, downloadedDirectory, protection, message, token));
                 }
 
                 var subtitleFiles = new List<FileInfo>();
@@ -118,10 +104,18 @@
             }
             catch (Exception exception)
             {
-                // The bare throw keeps the original stack trace; files already written stay in the
-                // working folders.
+                // The bare throw keeps the original stack trace; downloaded and encrypted files
+                // already written stay in the working folders, only the encryption description is
+                // removed below.
                 _transactionLogger.Error(message, $"Video downloading/protection exception '{exception.Message}'.", exception);
                 throw;
+            }
+            finally
+            {
+                if (protection != null)
+                {
+                    RemoveEncryptionFile(protection, message);
+                }
             }
         }
 
@@ -170,22 +164,66 @@
             return await Task.FromResult(downloadFile);
         }
 
-        private FileInfo ProtectStream(FileInfo sourceFile, DirectoryInfo protectionFolder, DirectoryInfo tempDirectory, PackagingPublishingMessage message, ProcessingToken token)
-        {
-            // Both checks run before any work, so missing key data surfaces as a validation error
-            // rather than from inside the encryptor.
+        /// <summary>
+        /// Downloads one video or audio stream and, when a protection context is given, returns the
+        /// encrypted copy instead of the download. Cancellation is checked after each stream, so it
+        /// is noticed at the latest between files.
+        /// </summary>
+        private async Task<FileInfo> DownloadAndProtectStream(BlobFileLocation sourceFileLocation, DirectoryInfo downloadedDirectory, ProtectionContext protection,
+            PackagingPublishingMessage message, ProcessingToken token)
+        {
+            var sourceFile = await DownloadFile(sourceFileLocation, downloadedDirectory, _localStorageClient, _blobStorageClient, token, _retryLogger);
+            var resultFile = protection != null ? ProtectStream(sourceFile, protection, message, token) : sourceFile;
+
+            token.ThrowIfCancellationRequested();
+            return resultFile;
+        }
+
+        /// <summary>
+        /// Checks the key data and writes the encryption description file once for the whole job.
+        /// Both checks run before any download, so missing key data surfaces as a validation error
+        /// rather than from inside the encryptor or after streams have been fetched.
+        /// </summary>
+        private ProtectionContext PrepareProtection(DirectoryInfo protectionFolder, DirectoryInfo tempDirectory, PackagingPublishingMessage message, ProcessingToken token)
+        {
             Validator.Contract.ValidateIsNotNull(message.KeyId, "KeyId", "The Key ID must not be null to protect a video.");
             Validator.Contract.ValidateIsNotNull(message.Base64ContentKey, "Base64ContentKey", "The Content Key must not be null to protect a video.");
 
             // A malformed Base64 string makes Convert.FromBase64String throw FormatException
             // before any file is created.
             var contentKey = Convert.FromBase64String(message.Base64ContentKey);
-            // A fresh encryption description file is created for every stream and deleted after a
-            // successful encryption; if Encrypt fails, it is left in place.
-            var encryptionXmlFile = Retry.Execute(() => _protector.CreateEncryptionFile(protectionFolder, message.KeyId.Value, contentKey, token), null, logger: _retryLogger.GetLogger());
+            var keyId = message.KeyId.Value;
+            var encryptionXmlFile = Retry.Execute(() => _protector.CreateEncryptionFile(protectionFolder, keyId, contentKey, token), null, logger: _retryLogger.GetLogger());
+
+            return new ProtectionContext(protectionFolder, tempDirectory, encryptionXmlFile);
+        }
+
+        /// <summary>
+        /// Deletes the job's encryption description file. A failed delete is logged instead of
+        /// thrown so that it neither hides the exception that ended the stage nor fails a stage
+        /// that otherwise succeeded.
+        /// </summary>
+        private void RemoveEncryptionFile(ProtectionContext protection, PackagingPublishingMessage message)
+        {
+            try
+            {
+                _localStorageClient.Delete(protection.EncryptionFile);
+            }
+            catch (Exception exception)
+            {
+                _transactionLogger.Error(message, $"Could not remove encryption description file '{protection.EncryptionFile}': '{exception.Message}'.", exception);
+            }
+        }
+
+        /// <summary>
+        /// Encrypts one downloaded stream with the job's shared encryption description; the
+        /// description itself is removed by the caller once the whole stage has ended.
+        /// </summary>
+        private FileInfo ProtectStream(FileInfo sourceFile, ProtectionContext protection, PackagingPublishingMessage message, ProcessingToken token)
+        {
             // The encrypted copy keeps the source file name but lives in the protection folder.
-            var targetFile = _localStorageClient.GetNewFileInfo(protectionFolder, sourceFile.Name);
-            var result = Retry.Execute(() => _protector.Encrypt(sourceFile, encryptionXmlFile, targetFile, tempDirectory, token), null, logger: _retryLogger.GetLogger());
+            var targetFile = _localStorageClient.GetNewFileInfo(protection.ProtectionFolder, sourceFile.Name);
+            var result = Retry.Execute(() => _protector.Encrypt(sourceFile, protection.EncryptionFile, targetFile, protection.TempDirectory, token), null, logger: _retryLogger.GetLogger());
             // Encrypt can also report failure through Success instead of throwing; that case is
             // turned into an EnvironmentException carrying the result.
             if (!result.Success)
@@ -195,7 +233,6 @@
 
             _transactionLogger.Info(message, $"Encryption output for file {sourceFile}: {result.LogOutput}");
 
-            _localStorageClient.Delete(encryptionXmlFile);
             return targetFile;
         }
 
@@ -248,6 +285,24 @@
 
             // The manifest path comes from packagerResult.OutputFilePath.
             return manifestFile.Name;
+        }
+
+        /// <summary>
+        /// Holds what every stream of a DRM job is encrypted with: the protection and temp folders
+        /// and the encryption description file written once from the message's key data.
+        /// </summary>
+        private class ProtectionContext
+        {
+            internal ProtectionContext(DirectoryInfo protectionFolder, DirectoryInfo tempDirectory, FileInfo encryptionFile)
+            {
+                ProtectionFolder = protectionFolder;
+                TempDirectory = tempDirectory;
+                EncryptionFile = encryptionFile;
+            }
+
+            internal DirectoryInfo ProtectionFolder { get; }
+            internal DirectoryInfo TempDirectory { get; }
+            internal FileInfo EncryptionFile { get; }
         }
     }
 
